Point records in formats 4, 5, 9 and 10 read their wave packet fields from the file, but the values end in private fields that nothing outside each record class can reach. Importing waveform data is therefore impossible, although every byte of it is already parsed. Make the wave packet of the record read last available to any code holding a point record, whatever its format, with a clear way to tell that a record has none. A reused record must never show a packet left over from an earlier read. Byte order, coordinates and read errors stay as they are.

The four formats that carry waveform information, 4, 5, 9 and 10, each declare the same seven members: the descriptor index, the byte offset, the packet size, the return point location, and Xt, Yt and Zt. Each fills them at the end of its ReadRecord. None of these members has an access modifier, so in C# they are private, and nothing in those classes hands them out. The parsing is done and the result is then unreachable.

The caller's view makes the gap plain. LASReader holds its records as LASPointDataRecord, picks the concrete class by format number, and then takes only X, Y and Z from the record. Making the seven fields public in each class would therefore not help much: code holding the base type would have to test for four unrelated classes and cast to the right one before it could read a descriptor index. Format 9 derives from 6 and format 10 from 8, while 4 and 5 sit in a different branch, so no existing class is a natural common home below the base.

That leads me to put one member on the base class, WavePacket, and to give the seven values a type of their own, LASWavePacket. Any holder of a point record can ask for the packet without knowing the format. The absence of a packet needs an honest answer too, and null gives it. A packet full of zeros would be a poor signal, because it looks like something that was read from the file.

I make LASWavePacket a struct and expose it as a nullable value. Point files are large and one packet goes with every point, so a class would cost an allocation per record. The struct also settles an aliasing question. LASReader has a path that calls ReadRecord on a record it keeps in a field, so one object probably serves many points. If the packet were a mutable object owned by the record, a caller that kept it would see it change under its hands at the next read. A struct copy stays as it was.

The reading moves into the constructor of the struct, which takes the BinaryReader and consumes the seven values in the order the four formats use today: one byte, an unsigned 64-bit value, an unsigned 32-bit value and four singles. That is 1 + 8 + 4 + 16, or 29 bytes, which agrees with the remark in format 4 about the 29 wave packet bytes. The calls and their order are identical, so the stream position after a full record cannot differ.

The alternative closest to the present code is to keep the four copies and add an override in each class that assembles a packet from its private fields. That leaves four places to keep in step with one file layout and adds a fifth description of it. Since the blocks are the same line for line, one reader for the group is both shorter and harder to get wrong. An intermediate base class for waveform formats is not possible either, because 9 and 10 already inherit their leading fields from different parents.

Take a format 4 record whose packet holds descriptor index 1, byte offset 60, packet size 256 and return location 500. Under the present lines those numbers land in Wave_Packet_Descriptor_Index and its neighbours, and no caller can get at them. Under the new lines the record's WavePacket has a value, and its Byte_offset_to_waveform_data is 60 and its Waveform_packet_size_in_bytes is 256. The member names stay the same inside the struct, so anyone who knows the layout finds them at once.

Reuse raises a second question, which is what the property shows after a read that goes wrong. Suppose the same format 4 object reads one complete record and then meets a stream that stops after 40 bytes of the next. A full record is 57 bytes and the packet takes the last 29, so the packet starts after 28. The descriptor index and the offset still fit, and the packet size finds three of its four bytes, so ReadUInt32 throws an EndOfStreamException.

With the present fields, that object is left with a new index and offset beside the size and location of the previous point. Nobody can see the mixture today because it is private, but publishing those fields as they stand would publish the mixture too. With the struct, the constructor throws before the assignment to WavePacket happens, so a half-read packet never reaches the property.

That alone would still leave the previous complete packet in place, next to the coordinates of the new record. So the base ReadRecord sets WavePacket to null. Its comment already requires subclasses to call it before reading their own fields, and the four waveform formats do so first thing, at least through their parents. Clearing it there covers every format from one spot, and it means the truncated example ends with null. The comment that says the base reads nothing has to be reworded, because the method now has an effect, though it still consumes no bytes.

I leave error handling alone. The packet reads in these four classes are not wrapped in a try block, so a short stream surfaces as an exception to whoever called ReadRecord, and the struct constructor lets the same exception pass. Folding this into IsValid and ErrorMesage might be worth discussing, but it would change what a caller experiences on a damaged file, and that is a separate decision from making the data readable.

For existing users nothing needs to move. The constructors keep their signatures, ReadRecord keeps its own, and X, Y and Z are not involved. The removed fields are private, so no other class can name them in code. The setter of WavePacket is protected, since only the record classes should fill it, and the fields of the struct are readonly, so a packet cannot be altered piecemeal once it has been read. The new type is internal like the record classes around it, which keeps the library's outer surface as it is.

Tests should pin the layout first. For each of the formats 4, 5, 9 and 10, I would write a record with seven distinct packet values through a BinaryWriter, read it back through a LASPointDataRecord reference, compare every member, and check that the stream stands exactly at the end, at 57, 63, 59 and 67 bytes. Distinct values matter, because equal ones would hide two swapped singles.

The other cases worth pinning are about absence. A record without wave packet fields, such as format 6, should answer null after a successful read, and so should a fresh format 4 record before any read. The truncated reuse case should throw EndOfStreamException and leave null behind. Finally, a packet copied out of a record should keep its values after that record has read another point, since that is the promise that makes reuse safe.

@@ -18,10 +18,49 @@
         public bool IsValid => _IsValid;
         public string ErrorMesage => _ErrorMesage;
         /// <summary>
-        /// The base reads nothing. Subclasses must call base.ReadRecord before reading their own
-        /// fields so the byte order matches the file.
+        /// Wave packet fields of the record read last. It is null before the first read, for the
+        /// formats without wave packet fields, and after a read that failed before the packet
+        /// was complete.
         /// </summary>
-        public virtual void ReadRecord(System.IO.BinaryReader reader) { }
+        public LASWavePacket? WavePacket { get; protected set; }
+        /// <summary>
+        /// The base reads no bytes and only drops the wave packet of the previous record.
+        /// Subclasses must call base.ReadRecord before reading their own fields so the byte
+        /// order matches the file.
+        /// </summary>
+        public virtual void ReadRecord(System.IO.BinaryReader reader)
+        {
+            // A record object may be reused, so an old packet must not outlive its own record.
+            WavePacket = null;
+        }
+    }
+    /// <summary>
+    /// The wave packet fields that close Point Data Record Formats 4, 5, 9 and 10, 29 bytes in
+    /// total. The values are kept exactly as stored in the file.
+    /// </summary>
+    struct LASWavePacket
+    {
+        public readonly byte Wave_Packet_Descriptor_Index;//1 byte unsigned char
+        public readonly ulong Byte_offset_to_waveform_data;//8 bytes unsigned long long
+        public readonly uint Waveform_packet_size_in_bytes;//4 bytes unsigned long
+        public readonly float Return_Point_Waveform_Location;//4 bytes floating point
+        public readonly float Xt;//4 bytes floating point
+        public readonly float Yt;//4 bytes floating point
+        public readonly float Zt;//4 bytes floating point
+        /// <summary>
+        /// Reads the fields in file order. The reader must stand at the first wave packet byte.
+        /// Read errors propagate to the caller.
+        /// </summary>
+        public LASWavePacket(System.IO.BinaryReader reader)
+        {
+            Wave_Packet_Descriptor_Index = reader.ReadByte();
+            Byte_offset_to_waveform_data = reader.ReadUInt64();
+            Waveform_packet_size_in_bytes = reader.ReadUInt32();
+            Return_Point_Waveform_Location = reader.ReadSingle();
+            Xt = reader.ReadSingle();
+            Yt = reader.ReadSingle();
+            Zt = reader.ReadSingle();
+        }
     }
     #region each Point Data Record Formats
     /// <summary>
@@ -128,28 +167,13 @@
     class LASPointDataRecord_4 : LASPointDataRecord_0
     {
         double GPS_Time;//The time tag value at which the point was acquired8 bytes floating point
-                        //LASwaves
-        byte Wave_Packet_Descriptor_Index;// 1 byte unsigned char  
-        ulong Byte_offset_to_waveform_data;//8 bytes unsigned long long 
-        uint Waveform_packet_size_in_bytes;// 4 bytesunsigned long  
-        float Return_Point_Waveform_Location;//4 bytesfloating point
-        float Xt; //4 bytesfloating point
-        float Yt; //4 bytesfloating point
-        float Zt; //4 bytesfloating point
         public LASPointDataRecord_4() { }
         public override void ReadRecord(System.IO.BinaryReader reader)
         {
             // The 29 wave packet bytes follow GPS time. The full record is 57 bytes.
             base.ReadRecord(reader);
             GPS_Time = reader.ReadDouble(); //8 bytes double
-            //LASwaves
-            Wave_Packet_Descriptor_Index = reader.ReadByte();// 1 byte unsigned char  
-            Byte_offset_to_waveform_data = reader.ReadUInt64();//8 bytes unsigned long long 
-            Waveform_packet_size_in_bytes = reader.ReadUInt32();// 4 bytesunsigned long  
-            Return_Point_Waveform_Location = reader.ReadSingle();//4 bytesfloating point
-            Xt = reader.ReadSingle(); //4 bytesfloating point
-            Yt = reader.ReadSingle(); //4 bytesfloating point
-            Zt = reader.ReadSingle(); //4 bytesfloating point
+            WavePacket = new LASWavePacket(reader);
         }
     }
     /// <summary>
@@ -161,14 +185,6 @@
         ushort Red; //2 bytes unsigned short  0 65535 
         ushort Green; //2 bytes unsigned short  0 65535 
         ushort Blue; //2 bytes unsigned short  0 65535 
-                     //LASwaves
-        byte Wave_Packet_Descriptor_Index;// 1 byte unsigned char  
-        ulong Byte_offset_to_waveform_data;//8 bytes unsigned long long 
-        uint Waveform_packet_size_in_bytes;// 4 bytesunsigned long  
-        float Return_Point_Waveform_Location;//4 bytesfloating point
-        float Xt; //4 bytesfloating point
-        float Yt; //4 bytesfloating point
-        float Zt; //4 bytesfloating point
         public LASPointDataRecord_5() { }
         public override void ReadRecord(System.IO.BinaryReader reader)
         {
@@ -178,14 +194,7 @@
             Red = reader.ReadUInt16(); //2 bytes unsigned short  0 65535 
             Green = reader.ReadUInt16(); //2 bytes unsigned short  0 65535 
             Blue = reader.ReadUInt16(); //2 bytes unsigned short  0 65535 
-            //LASwaves
-            Wave_Packet_Descriptor_Index = reader.ReadByte();// 1 byte unsigned char  
-            Byte_offset_to_waveform_data = reader.ReadUInt64();//8 bytes unsigned long long 
-            Waveform_packet_size_in_bytes = reader.ReadUInt32();// 4 bytesunsigned long  
-            Return_Point_Waveform_Location = reader.ReadSingle();//4 bytesfloating point
-            Xt = reader.ReadSingle(); //4 bytesfloating point
-            Yt = reader.ReadSingle(); //4 bytesfloating point
-            Zt = reader.ReadSingle(); //4 bytesfloating point
+            WavePacket = new LASWavePacket(reader);
         }
     }
     /// <summary>
@@ -272,27 +281,12 @@
     class LASPointDataRecord_9 : LASPointDataRecord_6
     {
 
-        //LASwaves
-        byte Wave_Packet_Descriptor_Index;// 1 byte unsigned char  
-        ulong Byte_offset_to_waveform_data;//8 bytes unsigned long long 
-        uint Waveform_packet_size_in_bytes;// 4 bytesunsigned long  
-        float Return_Point_Waveform_Location;//4 bytesfloating point
-        float Xt; //4 bytesfloating point
-        float Yt; //4 bytesfloating point
-        float Zt; //4 bytesfloating point
         public LASPointDataRecord_9() { }
         public override void ReadRecord(System.IO.BinaryReader reader)
         {
             // The wave packet follows the format 6 fields directly with no RGB, giving 59 bytes.
             base.ReadRecord(reader);
-            //LASwaves
-            Wave_Packet_Descriptor_Index = reader.ReadByte();// 1 byte unsigned char  
-            Byte_offset_to_waveform_data = reader.ReadUInt64();//8 bytes unsigned long long 
-            Waveform_packet_size_in_bytes = reader.ReadUInt32();// 4 bytesunsigned long  
-            Return_Point_Waveform_Location = reader.ReadSingle();//4 bytesfloating point
-            Xt = reader.ReadSingle(); //4 bytesfloating point
-            Yt = reader.ReadSingle(); //4 bytesfloating point
-            Zt = reader.ReadSingle(); //4 bytesfloating point
+            WavePacket = new LASWavePacket(reader);
         }
     }
     /// <summary>
@@ -302,26 +296,11 @@
     class LASPointDataRecord_10 : LASPointDataRecord_8
     {
 
-        //LASwaves
-        byte Wave_Packet_Descriptor_Index;// 1 byte unsigned char  
-        ulong Byte_offset_to_waveform_data;//8 bytes unsigned long long 
-        uint Waveform_packet_size_in_bytes;// 4 bytesunsigned long  
-        float Return_Point_Waveform_Location;//4 bytesfloating point
-        float Xt; //4 bytesfloating point
-        float Yt; //4 bytesfloating point
-        float Zt; //4 bytesfloating point
         public LASPointDataRecord_10() { }
         public override void ReadRecord(System.IO.BinaryReader reader)
         {
             base.ReadRecord(reader);
-            //LASwaves
-            Wave_Packet_Descriptor_Index = reader.ReadByte();// 1 byte unsigned char  
-            Byte_offset_to_waveform_data = reader.ReadUInt64();//8 bytes unsigned long long 
-            Waveform_packet_size_in_bytes = reader.ReadUInt32();// 4 bytesunsigned long  
-            Return_Point_Waveform_Location = reader.ReadSingle();//4 bytesfloating point
-            Xt = reader.ReadSingle(); //4 bytesfloating point
-            Yt = reader.ReadSingle(); //4 bytesfloating point
-            Zt = reader.ReadSingle(); //4 bytesfloating point
+            WavePacket = new LASWavePacket(reader);
         }
     }
     #endregion
